The score carousel only stays in step when the rear panel moves exactly one place between checks. When a touch drags the scroll bar a long way, or a fast spin passes several panels in one frame, the carousel notes the new position but never shifts its record of which player each panel shows. Names and scores then appear out of order or repeated, and every later turn builds on the wrong record. Any jump, in either direction and across the wrap of the ring, should leave the carousel showing consecutive players with their stored scores, just as single steps do.

CheckForPanelSwitch keeps a six-slot panelData array that records which player belongs at each position round the ring. It compares the base's rearPanelNo with lastRearPanelNo, and for a difference of exactly 1 (or -5 across the wrap) it shifts the data one way; for -1 (or 5) it shifts the other way. Then it recomputes panelData[2] and panelData[4] as the neighbours of panelData[1] and panelData[5], pushes those two players into the rear top and rear bottom panels, and stores the new rear number.

Any other difference slips through. If rearPanelNo moves by 2, 3 or 4 between two calls, neither shift runs, yet panelData[2] and panelData[4] are recomputed from the unchanged front entries, the two rear panels are rewritten, and lastRearPanelNo is updated as if everything were in order. From then on panelData describes a carousel that never turned while the real one has, and each later single step shifts from that wrong base. TouchedScreen feeds an arbitrary position into ScrollBarMoved and then checks once, so a long drag can jump several panels, and Update checks only once per frame after CheckForSpin, so a fast spin can probably do the same.

Take five players. BuildPanels leaves panelData as 0, 1, 2, 2, 3, 4 with lastRearPanelNo 3. Say rearPanelNo jumps to 5. Today dir is 2, no shift runs, panelData[2] becomes 2 and panelData[4] becomes 3, players 3 and 2 go into the rear panels, and the data still reads 0, 1, 2, 2, 3, 4 although the ring has turned two places down. The next single step then produces a front of 1 and 2 where 3 and 4 belong.

The fix is to turn any difference into a number of single steps and run the existing shift once per step. I reduce the difference modulo six, lift negatives into range, and treat anything above half the ring as a move the other way. A raw 5 then becomes -1 and a raw -5 becomes 1, which is exactly what the two special cases do now, so they go away. A jump from 3 to 1 gives -2 and so two up steps. A difference of exactly 3 is ambiguous on a six-panel ring; I take it as three steps down, since either direction lands on the same panels and one of them has to be chosen.

The shift has to move into its own method, and the neighbour recomputation has to move with it. The down step copies panelData[2] into panelData[1], and the up step copies panelData[4] into panelData[5], so the second of two steps would otherwise copy a value that the first step has not yet brought up to date. With the recomputation inside the step method, every step starts from consistent data. The wrap comments stay where they are, next to the lines they describe.

Shifting data is not enough on its own. On a single step only the two panels entering the rear positions need new content, because the panel that comes into view was filled while it sat at the rear. After a jump of two or more, panels that never passed through a rear position come into view with whatever they were given long ago; in the example the front panels would keep what BuildPanels gave them. So after a multi-step move the three front positions, 5, 0 and 1, must be refreshed as well.

That needs the physical panel at each position. The file pins this down. BuildPanels gives panel i the data for position i while lastRearPanelNo is 3, and a down step, where rearPanelNo rises by one, hands each position the player from the position above it, so each panel's position falls by one. Both facts fit position k lying on panel rearPanelNo + k - 3, taken modulo six, which also puts position 3 on the rear panel itself. rearTopPanel and rearBottomPanel are then probably rearPanelNo plus and minus one, which is worth confirming in the base class. I keep using those two for the rear positions so the single-step path behaves exactly as before, and I use the computed index only for the front positions after a jump.

Writing one panel now appears in several places, so a small helper takes a panel index and a player number and calls ChangePanel with the stored name, score and submitted flag, the same arguments the present lines pass. That keeps the promise in the header comment that a score set earlier reappears when its player comes round again, including players that arrive through a jump. The header comment says the method refreshes the two rear panels; that is no longer the whole story, so I mend it to cover jumps.

The ring size is written as a bare 6 in BuildPanels and is now needed in the step arithmetic and the panel lookup too. I give it one constant and use it in all those places, so the array size, the number of panels built and the modular arithmetic cannot drift apart. Mathf.Abs comes from UnityEngine, which the file already imports.

With the new lines, the five-player jump from 3 to 5 runs two down steps. After the first, panelData reads 1, 2, 3, 2, 4, 0; after the second, 2, 3, 4, 2, 0, 1. The rear panels show players 0 and 4, and the panels at positions 5, 0 and 1, which are panels 1, 2 and 3, show players 1, 2 and 3, a consecutive run. With three players, where BuildPanels maps the panels to 0, 1, 2, 0, 1, 2, the same jump gives a front of 1, 2, 0 with the wrap handled by the existing recomputation.

Some things stay as they are. BuildPanels still maps the panels the same way for each player count, ReportNewScore is untouched, and a single step refreshes the same two panels with the same values. The one-or-two-player case still reaches this method as before; the new lookup runs only on jumps of two or more and indexes panelList no more loosely than the existing rear-panel calls.

A test should pin down jumps of 2, 3 and 4 in both directions and across the wrap from 5 to 0 and from 0 to 5, checking that after each the front three panels hold consecutive player numbers and the rear panels hold the neighbours. It should also check that a sequence of single steps and a single jump over the same distance end in the same panelData, and that a score reported for a player shows up when that player arrives through a jump.

@@ -1,14 +1,16 @@
 /*
  * Runs a carousel of player names with star scores. BuildPanels maps six panels to the first three
  * and last three players. Unlike the rounds carousel, the panel values step by 1 and wrap over
- * player indices. CheckForPanelSwitch shifts panelData when the base's rearPanelNo changes and
- * refreshes the two rear panels. Those panels get the stored name, score and submitted flag, so a
- * score set earlier reappears when its player comes round again.
+ * player indices. CheckForPanelSwitch shifts panelData one step at a time for every place the
+ * base's rearPanelNo has moved and refreshes the two rear panels; after a jump of more than one
+ * place it refreshes the front panels too. Refreshed panels get the stored name, score and
+ * submitted flag, so a score set earlier reappears when its player comes round again.
  */
 using UnityEngine;
 
 public class ScoreCarousel : ImprovedCarousel
 {
+    const int panelCount = 6;
     string[] playerNames;
     int[] playerScores;
     bool[] submitted;
@@ -24,7 +26,7 @@
         playerNames = plyrNms;
         playerScores = new int[playerNames.Length];
         submitted = new bool[playerNames.Length];
-        panelData = new int[6];
+        panelData = new int[panelCount];
         panelData[0] = 0;
         panelData[1] = 1;
         // With five players the panels map to 0, 1, 2, 2, 3, 4. With three players they map to 0,
@@ -35,7 +37,7 @@
             panelData[3] = playerNames.Length-3;
             panelData[4] = playerNames.Length-2;
             panelData[5] = playerNames.Length-1;
-            BuildPanelsNow(6, 0);
+            BuildPanelsNow(panelCount, 0);
         }
         else
         {
@@ -65,35 +67,63 @@
     {
         if (rearPanelNo != lastRearPanelNo)
         {
-            int dir = rearPanelNo - lastRearPanelNo;
+            // The rear panel can move more than one place between checks, for example when a touch
+            // drags the scroll bar a long way or a fast spin passes several panels in one frame.
+            // Reduce the change to the shortest number of steps round the ring of panels.
+            int dir = (rearPanelNo - lastRearPanelNo) % panelCount;
+            if (dir < 0) { dir += panelCount; }
+            if (dir > panelCount / 2) { dir -= panelCount; }
 
-            if (dir == -5) { dir = 1; }
-            if (dir == 5) { dir = -1; }
-            if (dir == 1) //down
+            int steps = Mathf.Abs(dir);
+            for (int i = 0; i < steps; i++)
             {
-                panelData[5] = panelData[0];
-                panelData[0] = panelData[1];
-                panelData[1] = panelData[2];
+                ShiftPanelData(dir > 0 ? 1 : -1);
             }
-            if (dir == -1) //up
+
+            ShowPlayer(rearTopPanel, panelData[4]);
+            ShowPlayer(rearBottomPanel, panelData[2]);
+            if (steps > 1)
             {
-                panelData[1] = panelData[0];
-                panelData[0] = panelData[5];
-                panelData[5] = panelData[4];
+                // Panels that came into view during a jump never passed through a rear position,
+                // so they still hold old players and are refreshed here.
+                ShowPlayer(PanelAtPosition(5), panelData[5]);
+                ShowPlayer(PanelAtPosition(0), panelData[0]);
+                ShowPlayer(PanelAtPosition(1), panelData[1]);
             }
-            // With five players, a panelData[1] of 4 makes panelData[2] wrap to 0. A panelData[5]
-            // of 0 makes panelData[4] wrap to 4.
-            panelData[2] = panelData[1] + 1;
-            if (panelData[2] > playerNames.Length-1) { panelData[2] = 0; }
-            panelData[4] = panelData[5] - 1;
-            if (panelData[4] < 0) { panelData[4] = playerNames.Length-1; }
-
-            ScrollUDSelectPanel panel = panelList[rearTopPanel].GetComponent<ScrollUDSelectPanel>();
-            panel.ChangePanel(panelData[4], playerNames[panelData[4]], playerScores[panelData[4]], submitted[panelData[4]]);
-            panel = panelList[rearBottomPanel].GetComponent<ScrollUDSelectPanel>();
-            panel.ChangePanel(panelData[2], playerNames[panelData[2]], playerScores[panelData[2]], submitted[panelData[2]]);
             lastRearPanelNo = rearPanelNo;
         }
+    }
+    void ShiftPanelData(int dir)
+    {
+        if (dir == 1) //down
+        {
+            panelData[5] = panelData[0];
+            panelData[0] = panelData[1];
+            panelData[1] = panelData[2];
+        }
+        if (dir == -1) //up
+        {
+            panelData[1] = panelData[0];
+            panelData[0] = panelData[5];
+            panelData[5] = panelData[4];
+        }
+        // With five players, a panelData[1] of 4 makes panelData[2] wrap to 0. A panelData[5]
+        // of 0 makes panelData[4] wrap to 4.
+        panelData[2] = panelData[1] + 1;
+        if (panelData[2] > playerNames.Length-1) { panelData[2] = 0; }
+        panelData[4] = panelData[5] - 1;
+        if (panelData[4] < 0) { panelData[4] = playerNames.Length-1; }
+    }
+    // BuildPanels puts position i on panel i while the rear panel is 3, and a step down raises
+    // rearPanelNo by one, so position 3 is always the rear panel and the others follow in order.
+    int PanelAtPosition(int position)
+    {
+        return ((rearPanelNo + position - 3) % panelCount + panelCount) % panelCount;
+    }
+    void ShowPlayer(int panelIndex, int playerNo)
+    {
+        ScrollUDSelectPanel panel = panelList[panelIndex].GetComponent<ScrollUDSelectPanel>();
+        panel.ChangePanel(playerNo, playerNames[playerNo], playerScores[playerNo], submitted[playerNo]);
     }
 
     /// <summary>
